Reading a row of the batch objects XML result fails when an integer column arrives in a different width from the property it fills. An id returned as int or as numeric(18,0), or a SequenceNo or Flag returned as bigint, makes the strict typed getters throw on SQL Server, although the number itself is perfectly usable. Such rows should load whenever the value is a whole number that fits the property. Values must never be rounded or cut to fit: fractional, out-of-range and non-numeric values should be treated as they are today, and null columns should keep their defaults.

Construct reads six integer columns: BatchObjectsID, BatchID, ObjectID and SampleID through GetInt64, and SequenceNo and Flag through GetInt32. Each read sits behind an IsDBNull check, so nulls are already dealt with. What is not dealt with is the column type. The SQL Server reader performs no conversion in these getters: GetInt64 wants a bigint column and GetInt32 wants an int column, and any other type ends in an InvalidCastException, even where the number would fit without loss.

That strictness is awkward for this particular result. The repository uses this factory for a Find call that is given batchObjectsXML, so the rows probably come from a procedure that shreds XML and declares a type for each value by hand. It is easy for such a procedure to declare an id as int or a sequence number as bigint. A freshly inserted key taken from SCOPE_IDENTITY() is numeric(38,0), which reaches .NET as a decimal. I have not confirmed which of these the procedure returns today, and that still has to be checked, but none of them is a reason to lose the row.

Take a row whose BatchID column is int and holds 42. At present IsDBNull is false, GetInt64 is called on an int column, the cast fails, and no object comes back. With the new read the boxed int is recognised, widened to a long, and BatchID becomes 42. In the other direction, a bigint SequenceNo holding 7 makes GetInt32 throw today; afterwards the 7 is seen to lie within the int range and is assigned.

The tempting short route is Convert.ToInt64 and Convert.ToInt32 on GetValue. I don't want that, because Convert does more than change width. It rounds a decimal, so 12.5 would quietly become 12, and it parses text and turns a bit into 0 or 1. For an id, a quietly altered number is worse than a failure, since it may point at another object. So I accept only a closed set of types: long, int, short, byte, and decimal when truncating it changes nothing and it lies within the long range.

For everything outside that set I call the same typed getter as now. This is better than throwing something of my own: the caller keeps the exception it gets today, and a provider whose getters are more lenient than SQL Server's keeps its behaviour too. A decimal of 12.5 in BatchObjectsID therefore still goes to GetInt64 and fails there on SQL Server. Likewise 3000000000 in SequenceNo does not fit an int, so it goes to GetInt32 instead of being cast and wrapping round to a negative number.

The recognition of whole numbers belongs in one place, with two thin readers over it, one for each property width. The range check for int must come before the cast, because a plain cast from long to int in C# does not complain about overflow by default. The helper returns a nullable long, so "not a usable number" is distinct from zero, which is a legitimate value for Flag or SequenceNo.

The null checks and the ordinal lookups stay where they are. The helpers run only after IsDBNull has returned false, so DBNull never reaches them and a null column still leaves the property at its default. A missing column still fails in GetOrdinal, including ActionRequired, whose comment says exactly that. I leave the string reads alone: RunNumberSeq goes through GetString, and a numeric value there raises a question of formatting, which is a different matter.

For columns that already have the expected type, the result is the same number by a slightly different path: GetValue boxes it and the helper unboxes it. That costs one small allocation per integer column, which is negligible beside the query. One detail is that a rejected value is read twice, first by GetValue and then by the typed getter. Under sequential access the second read could raise a different error, but only for a value that was going to fail on SQL Server anyway.

A test can drive this with a DataTable and its reader, whose typed getters are equally strict. It should pin an int id of 42 and a decimal id of 1501 arriving as the same longs, a long SequenceNo of 7 arriving as an int, and the matching types still loading. It should also pin that 12.5 in an id and 3000000000 in SequenceNo still throw InvalidCastException, and that a DBNull column leaves the default untouched. The header comment and the method's documentation should state the rule, so nobody later simplifies the helpers into a Convert call.

@@ -1,7 +1,8 @@
 /*
  * Converts the reader's current row into a BatchObjects, copying nine named columns when they are
  * not DBNull. Besides the usual batch object columns, it also reads ActionRequired, which the
- * other BatchObjects readers do not.
+ * other BatchObjects readers do not. Integer columns may arrive in any width, as long as the value
+ * fits the property.
  */
 using System.Data;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -18,6 +19,10 @@
         /// </summary>
         /// <param name="reader">The reader wrapping the DB query results</param>
         /// <returns>Populated instance of BatchObjects</returns>
+        /// <remarks>
+        /// Whole numbers are accepted as tinyint, smallint, int, bigint or numeric. They are never
+        /// rounded or cut to fit; any other value is left to the reader's own typed getter.
+        /// </remarks>
         public BatchObjects Construct(IDataReader reader)
         {
             // A new instance is returned per call, and properties for null columns keep their
@@ -29,15 +34,15 @@
 		// true before this line.
 		int _batchObjectsIDOrdinal = reader.GetOrdinal("BatchObjectsID");
 		if (!reader.IsDBNull(_batchObjectsIDOrdinal))
-		    _batchObject.BatchObjectsID = reader.GetInt64(_batchObjectsIDOrdinal);
+		    _batchObject.BatchObjectsID = ReadInt64(reader, _batchObjectsIDOrdinal);
 		    
 		int _batchIDOrdinal = reader.GetOrdinal("BatchID");
 		if (!reader.IsDBNull(_batchIDOrdinal))
-		    _batchObject.BatchID = reader.GetInt64(_batchIDOrdinal);
+		    _batchObject.BatchID = ReadInt64(reader, _batchIDOrdinal);
 		    
 		int _objectIDOrdinal = reader.GetOrdinal("ObjectID");
 		if (!reader.IsDBNull(_objectIDOrdinal))
-		    _batchObject.ObjectID = reader.GetInt64(_objectIDOrdinal);
+		    _batchObject.ObjectID = ReadInt64(reader, _objectIDOrdinal);
 		    
 		int _objectTypeOrdinal = reader.GetOrdinal("ObjectType");
 		if (!reader.IsDBNull(_objectTypeOrdinal))
@@ -45,15 +50,15 @@
 		    
 		int _sampleIDOrdinal = reader.GetOrdinal("SampleID");
 		if (!reader.IsDBNull(_sampleIDOrdinal))
-		    _batchObject.SampleID = reader.GetInt64(_sampleIDOrdinal);
+		    _batchObject.SampleID = ReadInt64(reader, _sampleIDOrdinal);
 		    
 		int _sequenceNoOrdinal = reader.GetOrdinal("SequenceNo");
 		if (!reader.IsDBNull(_sequenceNoOrdinal))
-		    _batchObject.SequenceNo = reader.GetInt32(_sequenceNoOrdinal);
+		    _batchObject.SequenceNo = ReadInt32(reader, _sequenceNoOrdinal);
 		    
 		int _flagOrdinal = reader.GetOrdinal("Flag");
 		if (!reader.IsDBNull(_flagOrdinal))
-		    _batchObject.Flag = reader.GetInt32(_flagOrdinal);
+		    _batchObject.Flag = ReadInt32(reader, _flagOrdinal);
 		    
 		// ActionRequired must appear in this result set; if the column is absent, GetOrdinal fails
 		// and no object is returned.
@@ -70,5 +75,39 @@
 		
             return _batchObject;
         }
+
+        // Gives the value when it is a whole number that fits a long, and null for anything else.
+        private static long? AsWholeNumber(object value)
+        {
+            if (value is long)
+                return (long)value;
+            if (value is int)
+                return (int)value;
+            if (value is short)
+                return (short)value;
+            if (value is byte)
+                return (byte)value;
+            if (value is decimal)
+            {
+                decimal _number = (decimal)value;
+                if (decimal.Truncate(_number) == _number && _number >= long.MinValue && _number <= long.MaxValue)
+                    return (long)_number;
+            }
+            return null;
+        }
+
+        private static long ReadInt64(IDataReader reader, int ordinal)
+        {
+            long? _number = AsWholeNumber(reader.GetValue(ordinal));
+            return _number.HasValue ? _number.Value : reader.GetInt64(ordinal);
+        }
+
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            long? _number = AsWholeNumber(reader.GetValue(ordinal));
+            if (_number.HasValue && _number.Value >= int.MinValue && _number.Value <= int.MaxValue)
+                return (int)_number.Value;
+            return reader.GetInt32(ordinal);
+        }
     }
 }
